On the first-time setup screen the highest altitude can only be set with a stepper that starts at 3000 ft and moves 1000 ft at a time up to 20000 ft. Anyone who flies high has to press it many times before they can continue. Please offer a few common altitudes, 5,000, 10,000, 15,000 and 20,000 ft, as tappable rows beneath the stepper. Tapping one should set the highest altitude to that value and the stepper should show it. The stepper must keep its range, increment, starting value and wording, and the other choices must survive a tap.

The altitude section holds a single item today: a stepper bound to HighestAltitude, running from 3000 to 20000 in increments of 1000. The value starts at 3000, the stepper's minimum, so every user begins at the bottom of the range and can only climb one increment at a time. That suits somebody who stays low and is tedious for everybody else, on a screen whose whole point is to be finished quickly.

The cost is easy to count. To choose 15000 from the starting value takes twelve increments, and 20000 takes seventeen. The answer matters as well, because the hosting view adds 1000 to HighestAltitude and uses the sum as the level above which planning features are hidden. A user who gives up at 8000 ends up with features hidden above 9000, even if they regularly fly higher than that.

A coarser increment is the obvious alternative, but it would take away values that can be chosen now, such as 7000, and a 5000 increment from 3000 would not even land on round numbers. Raising the starting value would change what a user who touches nothing gets. I want to keep both as they are, so the shortcuts sit alongside the stepper in the same section and it remains the precise control.

I settle on 5000, 10000, 15000 and 20000. All four lie inside the stepper's range and on its increments, which they must, since the stepper has to be able to hold whatever a row assigns. The even spacing also puts every altitude in the range within two increments of a shortcut: 12000 is two above 10000, 18000 is two below 20000, and 3000 is two below 5000. I state the range rule beside the list, because somebody adding a fifth value could easily miss it.

The screen already has a pattern for rows that set a value. The orientation rows use click handlers that store the chosen mode and rebuild the table. The altitude rows can do the same: assign HighestAltitude, then repopulate so that the stepper is built afresh. Assigning alone would not be enough, as the setter only stores the number in a field and tells nobody, so the stepper on screen would probably keep showing the old altitude. The rebuild should be harmless to the other answers, because the switches keep their values in properties of this screen and not in the rows.

I considered giving the matching altitude row a checkmark, as the orientation rows have, and decided against it. The stepper writes through the same plain setter, which does not repopulate. If a user tapped the 10,000 row and then stepped up to 11000, the mark would still sit on 10,000 and contradict the stepper just above it. Repopulating from the setter would cure that, but it would rebuild the table underneath the very control being pressed. The rows therefore act as actions, and the stepper alone shows the current value.

Wording needs a little care, since the stepper uses its main label for text such as "5,000 ft amsl". A row with exactly the same text would look like a second readout. I prefix the rows with "Up to", giving "Up to 5,000 ft amsl", and share one format string between the two so the units and digit grouping cannot drift apart. The prefix is an English literal, in the same way as the "ft amsl" text is.

Each click handler must remember its own altitude. Older C# compilers share a single foreach variable between all closures made in the loop, which would leave every row setting 20000. Building the row in a small method that takes the altitude as a parameter avoids the question whichever compiler is used, and it keeps the populate code short.

Taking 15000 as an example, today the user presses through twelve increments, HighestAltitude becomes 15000 and the hosting view uses 16000. With the shortcuts, one tap on "Up to 15,000 ft amsl" stores the same 15000 and the view arrives at the same 16000. For 12000, nine increments become one tap on the 10,000 row and two increments. A user who ignores the rows still leaves with 3000, and the type and accessors of HighestAltitude stay as they are, so the code that reads it needs no attention.

A test should pin down that the altitude section has the stepper first and then four rows in ascending order, that clicking each row leaves HighestAltitude at that row's own value, and that a switch turned on beforehand is still on afterwards. It should also check that every shortcut is between 3000 and 20000 and a multiple of 1000. On a device, it still has to be checked that rebuilding the table does not make the list jump to the top after a tap.

@@ -1,9 +1,10 @@
 /*
  * Collects first-run preferences in a grouped table: helicopter and instrument switches, a
- * highest-altitude stepper, a roads-and-railways switch and a pair of map-orientation rows. The
- * switch and stepper items are given this screen and a property name, and those properties keep
- * the values in plain fields. The orientation rows instead use click handlers that store the
- * chosen mode and rebuild the table so the checkmark moves. The hosting view reads the properties
+ * highest-altitude stepper with shortcut rows for common altitudes, a roads-and-railways switch
+ * and a pair of map-orientation rows. The switch and stepper items are given this screen and a
+ * property name, and those properties keep the values in plain fields. The shortcut and
+ * orientation rows instead use click handlers that store the chosen value and rebuild the table,
+ * so the stepper shows the new altitude or the checkmark moves. The hosting view reads the properties
  * back when the user continues.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
 	internal class FirstTimeSetupScreen : SimpleTableViewController
 	{
+		/// <summary>
+		/// Shared by the stepper and the shortcut rows, so both write an altitude the same way.
+		/// </summary>
+		private const string AltitudeFormat = "{0:n0} ft amsl";
+		/// <summary>
+		/// Altitudes offered as one-tap rows under the stepper. Each has to be a value the stepper
+		/// can hold: from 3000 to 20000, in steps of 1000.
+		/// </summary>
+		private static readonly int[] altitudeShortcuts = { 5000, 10000, 15000, 20000 };
+
 		private ApplicationEnvironment environment;
 		/// <summary>
 		/// Starts at 3000, the stepper's minimum, so the first value shown is a value the stepper
@@ -56,9 +67,15 @@
 			items.Add(new TableViewBoundStepperItem(string.Empty, 3000, 20000, 1000, this, "HighestAltitude")
 			{
 				Style = TableCellLayout.Default,
-				FormatString = "{0:n0} ft amsl",
+				FormatString = AltitudeFormat,
 				UseMainLabel = true
 			});
+			// The shortcut rows carry no checkmark: setting HighestAltitude from the stepper does
+			// not repopulate, so a mark could be left on an altitude that is no longer chosen.
+			foreach (int altitude in altitudeShortcuts)
+			{
+				items.Add(CreateAltitudeShortcut(altitude));
+			}
 			categories.Add(new TableViewCategory(LanguageStrings.HeadingFirstTimeAltitude, items));
 
 			// Roads and railways.
@@ -88,6 +105,33 @@
 		}
 
 		/// <summary>
+		/// Builds one row that sets the highest altitude to the given value when tapped. The value
+		/// comes in as a parameter so that each click handler keeps its own.
+		/// </summary>
+		private TableViewItem CreateAltitudeShortcut(int altitude)
+		{
+			TableViewItem item = new TableViewItem("Up to " + string.Format(AltitudeFormat, altitude))
+			{
+				Accessory = TableCellAccessory.None
+			};
+			item.Clicked += delegate
+			{
+				SetHighestAltitude(altitude);
+			};
+			return item;
+		}
+
+		/// <summary>
+		/// Repopulating after the assignment rebuilds the stepper, which then shows the new
+		/// altitude.
+		/// </summary>
+		private void SetHighestAltitude(int altitude)
+		{
+			this.HighestAltitude = altitude;
+			this.Populate();
+		}
+
+		/// <summary>
 		/// Repopulating after the assignment rebuilds both orientation rows, which moves the
 		/// checkmark to the new choice.
 		/// </summary>
@@ -97,6 +141,10 @@
 			this.Populate();
 		}
 
+		/// <summary>
+		/// Written by the stepper and by the shortcut rows. The setter only stores the value; a
+		/// shortcut row repopulates the table itself.
+		/// </summary>
 		public int HighestAltitude
 		{
 			get { return this.highestAltitude; }
